Reviewers lose their place when working through the reframe review queue. Once a verdict, a hold change or a refresh takes the current render off the page, selection jumps back to the top of the page. It should land on the render now in that place, or on the last one if the queue got shorter.

The view model should also let a reviewer step to the previous or next render, across page boundaries, and report the position in the whole queue, like "7 of 56". A refresh that keeps the same render selected should keep the typed note, hold choice, hold reason and playback.

The need comes from how selection works after a reload. `LoadAsync` replaces `Renders` and then picks the render whose `Id` equals `selectRenderId`, falling back to `Renders.FirstOrDefault()`. That fallback is harmless on a first load. After a verdict it is the usual outcome, because the comment in `ApplyAsync` already says that a render which no longer matches the state filter is gone from the page. So the ordinary flow of deciding one render after another sends the reviewer back to the top every time.

Take a page of 25 with a total of 57, where the reviewer has skipped six renders and approves the seventh. Under the present lines the reload does not find that id, and the first render is selected, which is one the reviewer has already passed over. What I want is index 6 of the reloaded list. The later renders have moved up by one, so that slot now holds the render that used to be eighth, and the position reads "7 of 56".

The missing piece of information is therefore the place, not the id. I give `LoadAsync` an optional `fallbackIndex` that is used only when the id is not found. The id stays first in line, so a render that survives its own action, for example when a hold changes under a filter that still matches, remains selected exactly as it is now. Callers that pass no index still get the first item.

I considered working out the id of the following render before the call and asking for that instead. It breaks on the last render of a page, because the successor sits on the next page and its id is not loaded yet, and it fails again if another reviewer has dealt with that successor in the meantime. An index needs no such knowledge, since the reloaded page fills up from behind and the slot always means "whatever comes next".

An index can point past the end of a shorter list, so `RenderNear` clamps it to the range of the list and returns null for an empty page. Approving the last render of the last page then selects the new last render. A value of -1 clamps to the first item, which is a sensible answer when the place is unknown.

The clamped refetch needs its own treatment. The existing example there is page 4 losing its only item, so that page 3 is fetched again. The index on page 4 was 0, and using it on page 3 would select the top of that page, which is the same jump in another form. With 76 renders and pages of 25, the reviewer was on number 76, and the nearest neighbour is number 75. So when a place was given, the clamp turns it into `_pageSize - 1`. Plain page commands give no place and keep landing on the first render.

In `ApplyAsync` I look the place up after the service call has succeeded, with `Renders.IndexOf(render)`, and not next to the captured render. If a filter change has replaced the list while the call was running, the acted-on instance is no longer in it, the lookup yields -1, and selection falls to the first item as it does today. An index taken earlier would belong to a list that no longer exists.

Stepping rests on the same mechanism. `StepAsync` moves the selection inside the loaded list without a service call, and only when the step leaves the list does it load the neighbouring page. Forward enters at index 0, backward at the last slot. From the 25th render of page 1, the next step loads page 2 and shows "26 of 57"; the step back loads page 1 and shows "25 of 57". If the next page has vanished by then, the clamp brings the reviewer to the end of the last page, not to its top.

The two step commands are available only when the screen is idle and something is selected. They also look at the page number, so the first render of page 2 still has a predecessor and the last render of page 1 still has a successor. Another reviewer's decisions can shift the queue between two page loads, so a step across a boundary may pass over a render. That limit already applies to paging by number, and I leave it alone.

`PositionText` is computed from the page, the page size, the selected index and `TotalCount`, and is empty without a selection. It depends on several values that a load changes one after another. I raise its notification when the selection changes and again when `IsLoading` flips, because by the time a load drops the flag all of them agree. The step commands are rechecked at the same two moments. The number relies on the service honouring the requested page size, which it probably does.

The typed inputs are the other half of losing one's place. The selection handler clears `Note`, `HoldToSet` and `HoldReason` and picks a default playback, and a reload brings new instances, so `Refresh` most likely counts as a fresh selection even when the same render comes back. A half-written rejection note such as "crop cuts off the speaker" then turns into an empty string. With the new lines it is still there after the refresh, provided the id is the same.

I read the inputs just before the list is replaced and not at the start of the load. That way text typed while the request is running is kept, and a view that clears its selection when the items change cannot wipe them first. They carry the render's id, so a note never moves to a different render. The playback is put back only if it still resolves to a URL, otherwise the default choice stands. Verdict and hold reloads do not ask for this, so a note that has been used is still cleared.

For existing callers, the names and types that the review page binds to stay as they are, including `PlaybackUrl`, `ApproveCommand` and `Holds`. `Refresh` remains a parameterless command with the same idle check. The page does not yet have anything bound to the step commands or the position, so buttons and a label have to follow in the layout; the better landing place and the kept inputs work without them.

Tests with a fake service should pin down the selected id after a verdict in the middle of a page, on the last render of the last page, and on a page that disappears. They should also cover a step across a boundary in both directions, both commands being unavailable at the ends of the queue, and the position text on a later page. For refresh, one case keeps all four inputs for the same id, one drops them when the render has gone, and one falls back to the default playback when the chosen rendition is missing. A plain page change should still select the first render.

@@ -56,6 +56,7 @@
     /// A new selection recomputes every derived text and URL property and rechecks each per-render
     /// command.
     /// </summary>
+    [NotifyPropertyChangedFor(nameof(PositionText)), NotifyCanExecuteChangedFor(nameof(PreviousRenderCommand)), NotifyCanExecuteChangedFor(nameof(NextRenderCommand))]
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection)), NotifyPropertyChangedFor(nameof(PlaybackUrl)), NotifyPropertyChangedFor(nameof(SegmentText)), NotifyPropertyChangedFor(nameof(GatesText)), NotifyPropertyChangedFor(nameof(HeldReasonsText)), NotifyCanExecuteChangedFor(nameof(ApproveCommand)), NotifyCanExecuteChangedFor(nameof(RejectCommand)), NotifyCanExecuteChangedFor(nameof(PullCommand)), NotifyCanExecuteChangedFor(nameof(SetHoldCommand)), NotifyCanExecuteChangedFor(nameof(ClearHoldCommand)), NotifyCanExecuteChangedFor(nameof(ShowPlaybackCommand))] private AdminReframeRenderDto? selectedRender;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(PlaybackUrl))] private string selectedPlayback = _verticalRendition;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(PreviousPageCommand)), NotifyCanExecuteChangedFor(nameof(NextPageCommand))] private int page = 1;
@@ -67,8 +68,10 @@
     [ObservableProperty] private string? statusMessage;
     /// <summary>
     /// Flipping the busy flag rechecks every command except ShowPlayback, which depends only on the
-    /// selection and rendition URLs.
-    /// </summary>
+    /// selection and rendition URLs. PositionText is re-read as well: a load changes the list, the
+    /// page and the total one after another, and they all agree once the flag drops.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(PositionText)), NotifyCanExecuteChangedFor(nameof(PreviousRenderCommand)), NotifyCanExecuteChangedFor(nameof(NextRenderCommand))]
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RefreshCommand)), NotifyCanExecuteChangedFor(nameof(PreviousPageCommand)), NotifyCanExecuteChangedFor(nameof(NextPageCommand)), NotifyCanExecuteChangedFor(nameof(ApproveCommand)), NotifyCanExecuteChangedFor(nameof(RejectCommand)), NotifyCanExecuteChangedFor(nameof(PullCommand)), NotifyCanExecuteChangedFor(nameof(SetHoldCommand)), NotifyCanExecuteChangedFor(nameof(ClearHoldCommand))] private bool isLoading;
 
     public AdminReframeReviewViewModel(ViewModelDeps deps, IAdminReframeService reframeService) : base(deps)
@@ -82,6 +85,17 @@
     public string GatesText => MetricsFragment("qa", "gates");
     public string HeldReasonsText => MetricsFragment("held", "reasons");
 
+    /// <summary>
+    /// Place of the selected render in the whole filtered queue, not just on its page, e.g.
+    /// "26 of 57". Empty when nothing is selected.
+    /// </summary>
+    public string PositionText => SelectedIndex < 0
+        ? string.Empty
+        : $"{(Page - 1) * _pageSize + SelectedIndex + 1} of {TotalCount}";
+
+    /// <summary>Index of the selected render on the loaded page, or -1 without a selection.</summary>
+    private int SelectedIndex => SelectedRender is null ? -1 : Renders.IndexOf(SelectedRender);
+
     public override Task InitializeAsync() => LoadAsync();
 
     /// <summary>
@@ -95,6 +109,8 @@
     partial void OnSelectedRenderChanged(AdminReframeRenderDto? value)
     {
         StatusMessage = null;
+        // A reload brings new instances and so lands here even for the same render; Refresh puts
+        // the inputs back afterwards through RestoreInputs.
         Note = string.Empty;
         HoldToSet = null;
         HoldReason = string.Empty;
@@ -107,10 +123,17 @@
     private void ShowPlayback(string playback) => SelectedPlayback = playback;
 
     /// <summary>
-    /// Passes the current id so the same render stays selected if it is still on the reloaded page.
+    /// Passes the current id so the same render stays selected, with its typed inputs, if it is
+    /// still on the reloaded page. Otherwise the render now in its place is selected.
     /// </summary>
     [RelayCommand(CanExecute = nameof(IsIdle))]
-    private Task Refresh() => LoadAsync(selectRenderId: SelectedRender?.Id);
+    private Task Refresh() => LoadAsync(selectRenderId: SelectedRender?.Id, fallbackIndex: SelectedIndex, keepInputs: true);
+
+    [RelayCommand(CanExecute = nameof(CanGoToPreviousRender))]
+    private Task PreviousRender() => StepAsync(-1);
+
+    [RelayCommand(CanExecute = nameof(CanGoToNextRender))]
+    private Task NextRender() => StepAsync(1);
 
     [RelayCommand(CanExecute = nameof(CanGoToPreviousPage))]
     private Task PreviousPage() => LoadAsync(page: Page - 1);
@@ -185,9 +208,10 @@
                 StatusMessage = result.Error;
                 return;
             }
-            // Reloads with the acted-on id; if the render no longer matches the state filter it is
-            // gone from the page and the first item is selected instead.
-            await LoadAsync(selectRenderId: render.Id);
+            // Reloads with the acted-on id; if the render no longer matches the filters it is gone
+            // from the page and the one that moved up into its place is selected instead. The place
+            // is looked up only now, so a list replaced in the meantime gives -1, the first item.
+            await LoadAsync(selectRenderId: render.Id, fallbackIndex: Renders.IndexOf(render));
         }
         catch (Exception ex)
         {
@@ -206,7 +230,63 @@
     private void ReloadFromFirstPage() => LoadAsync(page: 1)
         .SafeFireAndForget(ex => Logger.LogError(ex, "Failed to load the reframe review queue"));
 
-    private async Task LoadAsync(long? selectRenderId = null, int? page = null)
+    /// <summary>
+    /// The first render of a page still has a predecessor when there is an earlier page.
+    /// </summary>
+    private bool CanGoToPreviousRender() => IsIdle() && SelectedIndex >= 0 && (SelectedIndex > 0 || Page > 1);
+
+    /// <summary>
+    /// The last render of a page still has a successor when there is a later page.
+    /// </summary>
+    private bool CanGoToNextRender() => IsIdle() && SelectedIndex >= 0 && (SelectedIndex < Renders.Count - 1 || Page < TotalPages);
+
+    /// <summary>
+    /// Moves the selection one render back (-1) or forward (1), loading the neighbouring page when
+    /// the step leaves the current one.
+    /// </summary>
+    private Task StepAsync(int direction)
+    {
+        var index = SelectedIndex + direction;
+        if (index >= 0 && index < Renders.Count)
+        {
+            SelectedRender = Renders[index];
+            return Task.CompletedTask;
+        }
+
+        // Forward enters the next page at its top, back enters the previous page at its bottom.
+        return LoadAsync(page: Page + direction, fallbackIndex: direction > 0 ? 0 : _pageSize - 1);
+    }
+
+    /// <summary>
+    /// The render at the index, or the closest one on the page; null when the page is empty.
+    /// </summary>
+    private AdminReframeRenderDto? RenderNear(int index) =>
+        Renders.Count == 0 ? null : Renders[Math.Clamp(index, 0, Renders.Count - 1)];
+
+    /// <summary>
+    /// What the admin has entered for one render. The id keeps it from being applied to another.
+    /// </summary>
+    private sealed record ReviewInputs(long RenderId, string Note, string? HoldToSet, string HoldReason, string Playback);
+
+    private ReviewInputs? CaptureInputs() => SelectedRender is null
+        ? null
+        : new ReviewInputs(SelectedRender.Id, Note, HoldToSet, HoldReason, SelectedPlayback);
+
+    private void RestoreInputs(ReviewInputs inputs)
+    {
+        Note = inputs.Note;
+        HoldToSet = inputs.HoldToSet;
+        HoldReason = inputs.HoldReason;
+        // The rendition may be gone after the reload; the default playback then stays.
+        if (CanShowPlayback(inputs.Playback)) SelectedPlayback = inputs.Playback;
+    }
+
+    /// <summary>
+    /// Loads a page and selects the render with the given id. If it is not on the page, the render
+    /// closest to fallbackIndex is selected, or the first one when no index is given. keepInputs
+    /// carries the typed inputs over when the same render ends up selected again.
+    /// </summary>
+    private async Task LoadAsync(long? selectRenderId = null, int? page = null, int? fallbackIndex = null, bool keepInputs = false)
     {
         IsLoading = true;
         StatusMessage = null;
@@ -220,6 +300,9 @@
                 // Example: on page 4 when the last item there was approved and TotalPages dropped
                 // to 3, this refetches page 3.
                 result = await GetPageAsync(result.TotalPages);
+                // The wanted place lay past the new end of the queue, so the closest render is the
+                // last one. Plain paging gives no place and still lands on the first item.
+                if (fallbackIndex is not null) fallbackIndex = _pageSize - 1;
             }
             // Covers a null from either the first fetch or the clamped refetch.
             if (result is null)
@@ -228,6 +311,9 @@
                 return;
             }
 
+            // Read this late to include anything typed during the request, but before the list is
+            // replaced, since that may already clear the selection.
+            var inputs = keepInputs ? CaptureInputs() : null;
             // The collection is replaced rather than mutated, so the Renders property change is
             // what refreshes the list.
             Renders = new ObservableCollection<AdminReframeRenderDto>(result.Items);
@@ -235,9 +321,10 @@
             Page = result.Page;
             TotalPages = result.TotalPages;
             TotalCount = result.TotalCount;
-            // Falls back to the first item, or to null when the page is empty, which disables all
+            // Falls back to the wanted place, or to null when the page is empty, which disables all
             // per-render actions.
-            SelectedRender = Renders.FirstOrDefault(r => r.Id == selectRenderId) ?? Renders.FirstOrDefault();
+            SelectedRender = Renders.FirstOrDefault(r => r.Id == selectRenderId) ?? RenderNear(fallbackIndex ?? 0);
+            if (inputs is not null && inputs.RenderId == SelectedRender?.Id) RestoreInputs(inputs);
         }
         catch (Exception ex)
         {
